A text stored in a VISIBLE_STRING object loses any real '#' at its start or end when it is read back: "#12#" is written correctly but comes back as "12". The reader uses '#' to mark zero padding and then strips it, so stored characters go with the padding, and writing the read value back makes the loss permanent. Let code that needs the exact text ask for it, both on an object and when converting raw bytes. Padding must still disappear in that case. Anyone who does not ask must keep getting exactly today's result.

The write side of this class is sound. The setter encodes the text, copies the bytes in from index 0, and fills the rest of the low-level object with 0x00. After that the stored bytes say clearly where the text stops, because everything past it is zero. A '#' that belongs to the text is stored as its own non-zero byte, so nothing is lost at this stage.

The loss happens on reading. BytesToString copies each non-zero byte as it is and puts 35 in place of every zero byte. It then decodes the whole array and calls Trim with '#'. By the time Trim runs, a 35 that came from padding and a 35 that was in the text look the same. The comment above the return line already admits that real '#' characters at either end are removed as well.

Take an eight-byte object holding "#12#", with an ASCII-compatible encoding. The bytes are 35, 49, 50, 35, 0, 0, 0, 0. Today the substitution gives "#12#####" and Trim leaves "12". A text that is only "#" is worse: it reads as an empty string, exactly like an object that holds nothing. If someone reads such a value and stores it again, the bytes themselves change and the '#' is gone for good.

I can't simply correct the default reading. Actuator.cs passes the result of BytesToString into the event it raises when a command finishes, and GRAPH.cs converts its additional bytes with the same call. Either may rest on the trimmed form, for instance if a device pads with '#' itself. That is only a guess, but it is reason enough to make the exact reading something a caller asks for, and to leave the one-argument call with the result it gives now.

There are two ways in, so the choice has to exist at both. Code that holds an object reads through Value, and for that I want a settable property, KeepStoredHashes, which is false unless somebody sets it. Code that only has raw bytes calls the static method, and for that a second form takes the same choice as a bool. The private getter hands the property to the static method, so both routes share one conversion.

I considered a constructor parameter instead of the property. It would lengthen an argument list that is already long. ComplexObjectList.cs already creates a VISIBLE_STRING with an object initializer that sets Value, so a property fits the way these objects are built. The choice affects only how bytes are interpreted on reading and never what is written, so switching it after construction is harmless: the next read simply follows the new setting.

For the exact reading, the padding has to be recognised in the original bytes and not in the decoded characters, because only there is zero still different from 35. I move a start index past leading zeros and an end index back past trailing zeros, then decode only that range. I skip leading zeros too because today's Trim drops them as well. With 0, 'A', 0 both readings then give "A", and the two modes differ only on '#' characters that are really stored at the ends.

Zeros between characters need a decision. Today 'A', 0, 'B', 0 becomes "A#B#" and then "A#B". I keep that substitution in the exact reading, so the result there is "A#B" as well. Such a '#' can't be told from a stored one, which is a limit of the option. Cutting the text at the first zero would be a different interpretation of the field, though, and nobody who only wants their end characters back would expect it.

With the option on, the example works out like this: start stays at 0, end moves from 8 down to 4, and the four decoded bytes give "#12#". For "#" in the same object, end stops at 1 and the result is "#". A field that is completely filled, say "AB##" in four bytes, has no zeros to skip and comes back whole, where the default reading gives "AB".

The boundaries need care. If every byte is zero, start runs to the end of the array and the second loop stops at once, since it requires end to be greater than start. The decode then gets a count of zero at an index equal to the array length, which GetString accepts, and the result is an empty string. An empty array takes the same path. The null check sits at the top of the two-argument form, so the one-argument form reaches it by forwarding.

GRAPH and STRING_TABLE derive from this class and so gain the property as well. With its default of false they read as before through the inherited getter. Whether setting it changes anything on them depends on whether they supply their own Value, which still has to be checked before anyone relies on it there. Several comments also need to follow the change: the header should describe both readings, and the remark about zeros becoming a trimmed '#' holds only for the default one.

A test should pin down both sides. With the default, "#12#" in eight bytes still gives "12", and 'A', 'B', 0, 0 still gives "AB". With the option, the first gives "#12#", the second still "AB", 'A', 0, 'B', 0 gives "A#B", and an all-zero array gives an empty string. One more case should write "#12#" through Value, read it with the property off and then on, and confirm that the stored bytes are the same both times.

@@ -2,8 +2,10 @@
  * Keeps a text value in the low-level bytes of an actuator object, encoded with the encoding from
  * ActuatorFunction.GetActuatorEncoding. Writing encodes the text, copies it from index 0 and
  * zero-fills the rest. Reading goes through BytesToString, which turns zero bytes into '#' and
- * then trims '#' from both ends. So a short string comes back without its padding. Min, max and
- * default are handed to the base object as unconverted strings.
+ * then trims '#' from both ends. So a short string comes back without its padding, but a '#'
+ * stored at either end of the text goes with it. With KeepStoredHashes set, only the zero bytes
+ * at the ends are dropped and every stored '#' is returned. Min, max and default are handed to
+ * the base object as unconverted strings.
  */
 using Belreto.Lantavo.SEHAManager.Domain.Language;
 using System;
@@ -28,6 +30,17 @@
                 throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ErrorVisibleStringTypeSupportOnlyStringFormat, new string[] { ID }));
         }
 
+        /// <summary>
+        /// When true, reading the value keeps the '#' characters stored at the start or at the end
+        /// of the text and drops only the zero padding. When false (default) they are trimmed
+        /// together with the padding. Writing is not affected.
+        /// </summary>
+        public bool KeepStoredHashes
+        {
+            get;
+            set;
+        }
+
         public override object Value
         {
             get { return value; }
@@ -41,7 +54,7 @@
         /// </summary>
         private string value
         {
-            get { return BytesToString(this.LowLevelObject.Bytes); }
+            get { return BytesToString(this.LowLevelObject.Bytes, KeepStoredHashes); }
             set
             {
                 System.Text.Encoding Encoding = ActuatorFunction.GetActuatorEncoding();
@@ -53,7 +66,8 @@
                     lowLevelBytes = Encoding.GetBytes(value);
                     LowLevelObject.SetValue(lowLevelBytes, 0, 0, lowLevelBytes.GetLength(0));
                     // Zero-filling the tail clears what a longer earlier value left behind;
-                    // otherwise old characters would show up after the new text.
+                    // otherwise old characters would show up after the new text. The zeros are also
+                    // what tells padding from a stored '#' when KeepStoredHashes is set.
                     for (int i = lowLevelBytes.Length; i < LowLevelObject.Length; i++)
                         LowLevelObject[i] = 0x00;
                 }
@@ -79,11 +93,25 @@
         }
 
         /// <summary>
-        /// Convert an array of bytes to a string using the encoding configured for actuator
+        /// Convert an array of bytes to a string using the encoding configured for actuator.
+        /// Any '#' at the start or at the end of the text is trimmed together with the padding.
         /// </summary>
         /// <param name="bytes">Array of bytes to convert</param>
         /// <returns>String result of conversion</returns>
         public static string BytesToString(byte[] bytes)
+        {
+            return BytesToString(bytes, false);
+        }
+
+        /// <summary>
+        /// Convert an array of bytes to a string using the encoding configured for actuator,
+        /// choosing what happens to the '#' characters stored at the ends of the text
+        /// </summary>
+        /// <param name="bytes">Array of bytes to convert</param>
+        /// <param name="keepStoredHashes">True to drop only the zero bytes at the ends,
+        /// false to trim every '#' at the ends as well</param>
+        /// <returns>String result of conversion</returns>
+        public static string BytesToString(byte[] bytes, bool keepStoredHashes)
         {
             
             if (bytes == null)
@@ -95,14 +123,28 @@
             {
                 // Zero bytes become 35, which an ASCII-compatible encoding decodes as the '#'
                 // trimmed below. Example: bytes 'A','B',0,0 read as "AB##" and then "AB", while
-                // 'A',0,'B' keeps its inner "#".
+                // 'A',0,'B' keeps its inner "#". With keepStoredHashes nothing is trimmed: the zeros
+                // at the ends are left out of the decoded range, so only inner ones show as "#".
                 if (bytes[i] != 0)
                     lowLevelBytes[i] = bytes[i];
                 else
                     lowLevelBytes[i] = 35;
             }
-            // Trim also removes real '#' characters at either end of the stored text.
-            return Encoding.GetString(lowLevelBytes, 0, lowLevelBytes.Length).Trim(new char[] { '#' });
+            if (!keepStoredHashes)
+            {
+                // Trim also removes real '#' characters at either end of the stored text.
+                return Encoding.GetString(lowLevelBytes, 0, lowLevelBytes.Length).Trim(new char[] { '#' });
+            }
+
+            // The padding is looked for in the original bytes, where a zero still differs from a
+            // stored '#'. Example: '#','1','#',0,0 read as "#1#".
+            int start = 0;
+            while (start < bytes.Length && bytes[start] == 0)
+                start++;
+            int end = bytes.Length;
+            while (end > start && bytes[end - 1] == 0)
+                end--;
+            return Encoding.GetString(lowLevelBytes, start, end - start);
  
         }
     }
